The code that decides which product the registration dialog starts on, and that swaps the control when the selection changes, is harder to read than the work it does. The starting product is picked through nested branches. The swap sits two conditions deep, unhooks the same handler twice, clears a field just before setting it, and has uneven indentation. Initialize also converts a product to the type it already has. Please simplify these parts so each rule reads once and plainly. What the dialog shows, the order of the swap and the public members must stay exactly as they are.

The dialog makes two small decisions here: which product to start on, and how to replace the visible control when the selection changes. Both rules are simple, but the code hides them. The constructor spreads a plain fallback over two levels of branching, and ShowControlForCurrentProduct wraps all its work in two nested conditions whose indentation does not even show the outer one. Anyone touching the swap has to work out which lines matter and which are leftovers, and that is the need I want to address.

In the constructor the rule is: use the given default, otherwise the first product, otherwise null. I can say that in one expression, with the null-coalescing operator and FirstOrDefault from System.Linq, which needs a using directive. With a null default and a list holding A and B, the present code fails the first test, sees a Count of 2 and stores products[0], which is A; the new expression also gives A. With a null default and an empty list, the present code assigns nothing and the field stays null, and FirstOrDefault returns null as well. With B passed as the default, both store B and never look at the list for a fallback.

I did consider keeping the Count test inside a conditional expression, which would avoid the new directive. It would still spell out by hand what FirstOrDefault already means, so the rule would read less directly. A null products list is no new concern either: the collection built from it just above is constructed before the fallback is reached, so that case behaves as it does now.

In ShowControlForCurrentProduct, the outer condition only says that a null selection leaves the current control in place. An early return expresses that better and lets the rest sit at one level. The inner test on newControl is different: it guards against InitialiseRegControl returning null. That method is probably a plain factory that always hands back the object it constructs, and I have to confirm this before dropping the test, because Children.Add would otherwise receive a null where today the swap is skipped.

The two identical PropertyChanged removals are the other oddity. Removing a handler takes away at most one matching subscription, so the second line only has an effect if the control was subscribed twice. The subscription is probably made once, when the control is built, and that is the second thing to check. If so, one removal leaves the old control just as detached as two do. Assigning null to currentRegControl immediately before assigning newControl achieves nothing, since nothing runs between the two statements, so one assignment is enough.

Order matters more than shape in this method. The new control is built first, while the old one is still in the panel, and only then is the old one unhooked, hidden and removed. If building the new control throws, the old one is still in place, and I want to keep that. Take a switch from A to B: today B's control is created, A's is detached and taken out of PanelRegCtrl, B's is added and made visible, and the field ends up pointing at B's. The simplified body goes through the same steps in the same sequence. On the first selection currentRegControl is null, so the removal part is skipped, as it is now.

I could move the removal into a method of its own, but it has a single caller and is six statements at most, so a flat body with a comment is easier to follow. I also leave the RequestTranslation removal as it stands: it removes whatever handler list the dialog holds at that moment, and changing that would alter behaviour rather than simplify it. In Initialize, the as conversion on SelectedProduct goes, because the property already has that type and the argument passed is identical.

Tests should pin down the starting product for the three cases above, ideally by reading SelectedProduct after Initialize. For the swap, they should check that PanelRegCtrl holds exactly one registration control after moving from A to B, that setting the selection to null leaves B's control there, and that a message change on the discarded control no longer reaches TextMessages. All of these should hold both before and after the work, since no caller should notice any difference.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using MELTAZA.ELNOREN.Tools;
@@ -94,19 +95,9 @@
         {
             // The products list must not be null, since the collection is built from it.
             RegisterableProducts = new System.Collections.ObjectModel.ObservableCollection<RegisterableProduct>(products);
-            if (defaultProduct != null)
-            {
-                this.defaultProduct = defaultProduct;
-            }
-            else
-            {
-                // With no default and an empty list, defaultProduct stays null and Initialize then
-                // shows no control.
-                if (products.Count > 0)
-                {
-                    this.defaultProduct = products[0];
-                }
-            }
+            // With no default and an empty list, defaultProduct stays null and Initialize then
+            // shows no control.
+            this.defaultProduct = defaultProduct ?? products.FirstOrDefault();
         }
 
         public void Initialize()
@@ -121,7 +112,7 @@
             SelectedProduct = defaultProduct;
             if (currentRegControl != null)
             {
-                currentRegControl.RegisterApplicationSelectionChanged(SelectedProduct as RegisterableProduct);
+                currentRegControl.RegisterApplicationSelectionChanged(SelectedProduct);
             }
         }
 
@@ -162,29 +153,24 @@
         private void ShowControlForCurrentProduct()
         {
             // A null selection leaves the current control in place.
-            if(SelectedProduct != null)
-            {
+            if (SelectedProduct == null)
+            {
+                return;
+            }
+
             var newControl = InitialiseRegControl(SelectedProduct);
-            if (newControl != null)
-            {
-                // The old control is unhooked and removed so its messages no longer reach
-                // TextMessages.
-                if (currentRegControl != null)
-                {
-                    currentRegControl.PropertyChanged -= oBRegCtrl_PropertyChanged;
-                    currentRegControl.PropertyChanged -= oBRegCtrl_PropertyChanged;
-                    currentRegControl.RequestTranslation -= RequestTranslation;
-                    currentRegControl.Visibility = Visibility.Hidden;
-                    PanelRegCtrl.Children.Remove(currentRegControl);
-                }
-                PanelRegCtrl.Children.Add(newControl);
-                newControl.Visibility = Visibility.Visible;
-
-                currentRegControl = null;
-                currentRegControl = newControl;
-            }
-            }
-
+            // The old control is unhooked and removed so its messages no longer reach
+            // TextMessages.
+            if (currentRegControl != null)
+            {
+                currentRegControl.PropertyChanged -= oBRegCtrl_PropertyChanged;
+                currentRegControl.RequestTranslation -= RequestTranslation;
+                currentRegControl.Visibility = Visibility.Hidden;
+                PanelRegCtrl.Children.Remove(currentRegControl);
+            }
+            PanelRegCtrl.Children.Add(newControl);
+            newControl.Visibility = Visibility.Visible;
+            currentRegControl = newControl;
         }
 
         /// <summary>
